When a test waits for a callback that never arrives, the failure names only the text or instrument path that was awaited. Callbacks that were taken and thrown away while waiting leave no trace, so nobody can tell a silent service from one that sent something else, or sent it too early. A failed wait should also say which callbacks were dropped so far, in order. A test should be able to choose a shorter wait, so that failing waits can themselves be tested quickly. The usual 10 s must remain the default, and waits that succeed today must behave as they do now.

Tune has three helpers that wait on a blocking queue: Gain reads Gains, while WaitFor and Next read Calls. All three take entries one by one and go on until they have what they want, or until TryTake returns false after 10000 ms. Whatever does not match is taken out of the queue and forgotten. The comments admit as much: calls that don't match are lost, and settings for other paths are dropped so later calls can't find them.

The loss itself is intended, because a test usually cares about one callback among many. The trouble is what remains when the wait fails. Next throws a TimeoutException whose whole message is the awaited start, Gain throws one with "InstrumentGain " and the path, and WaitFor ends in Assert.Empty(missing), which shows the missing starts. None of them says what did arrive, though the helper had each of those entries in its hands.

Consider a Tune that receives InstrumentLoss(3), EndAcquisition(3) and Death(3), in that order. Calls then holds "InstrumentLoss 3", "EndAcquisition" and "Death 3". Next("EndAcquisition") takes the first, drops it, and returns the second. If the test now asks Next("InstrumentLoss"), it takes "Death 3", drops that too, waits 10 s and throws with the message "InstrumentLoss". That reads as if the loss had never been reported, when it came first and an earlier wait discarded it.

This example also decides how long the record has to live. A list local to each wait would show only "Death 3" and would miss exactly the entry that explains the failure. So I keep one list per Tune, m_dropped, which collects everything any of its waits discards, in the order it was taken. With it, the same failing call reads "InstrumentLoss did not come: nothing further taken for 100 ms, dropped so far:", followed by "InstrumentLoss 3" and "Death 3" on lines of their own, if the test has set the wait to 100 ms.

The alternative that the queues suggest is to put unmatched calls back, or to search a buffer of earlier calls first, so that a later wait could still find them. I don't want that. It would change what passing tests mean: a Next that today has to see a new callback could be satisfied by an old one that a previous wait had passed over. The record therefore serves the failure message only, and no helper ever reads it to decide a match.

Gain's leftovers go into the same list. An IdInstrumentSettings has no text of its own that I want to rely on, so I record "InstrumentGain " plus its InstrumentPath, which mirrors how Gain already names what it is waiting for. One shared list means a failing Gain also shows log texts or losses dropped earlier by Next, and that is useful, since a loss or a death may well be why the gain is missing. The order is the order of taking, not strictly of arrival, because there are two queues.

What the message does not show is anything still sitting in the other queue. A Gain that times out does not look into Calls, and draining it just for the report would alter the state the test is left with. The wording "nothing further taken" is chosen for this reason: it claims only what the helper knows, and not that the service was silent.

In WaitFor one call may satisfy several starts, and RemoveAll returns how many it removed. Only when that count is 0 is the call really dropped, so that is the condition for recording it. With starts "AnalogTraces" and "StartAcquisition" and the calls "InstrumentLoss 3" and "AnalogTraces x", the present code ends by listing only "StartAcquisition" as missing. The new report names "StartAcquisition" as missing and "InstrumentLoss 3" as dropped, and it leaves out the AnalogTraces call because it did its job. A second call with a start that is already met counts as dropped, which is right.

WaitFor has to stay an assertion and has to fail in the same cases. Assert.Empty takes no message of mine, so I turn to Assert.True on missing.Count == 0 with the report as its message. The condition is equivalent. The concrete xunit exception type differs from the one Assert.Empty raises, but it is still an xunit assertion failure, and I expect no test to depend on the narrower type. Next and Gain keep throwing TimeoutException, and their messages still begin with the text they consist of today.

To test any of this I need a wait that fails fast, since at the fixed 10 s every such case would cost at least that long. A timeout parameter doesn't fit WaitFor, whose only parameter is a params array, and adding it to the other two alone would be uneven. A public field on Tune, Timeout, in milliseconds and starting at 10000, covers all three helpers and can be set in an object initializer. The other test classes create a Tune with no arguments and pass its Guid and published URL to Hello, so they go on compiling and get the same 10 s.

The meaning of the time doesn't change: it is the longest gap between two taken entries, not a limit on the whole wait. A steady stream of other calls can still stretch a wait beyond it. Turning it into a total deadline is tempting, but it could fail tests that pass today on a slow machine, and that is a separate decision. The summaries that say "within 10 s" have to go, because the figure is now only the default and they never mentioned the gap. The sentence about the timeout in the header comment needs the same care.

As for threads, the service's callbacks only add to the blocking collections. The dropped list is touched only inside the waiting helpers, which run on the test thread, so a plain List is enough. I also don't cap its length: a test's Tune lives briefly, and cutting off the oldest entries could hide the very one that arrived too early. Entries go on separate lines because the texts for TreeData and the like already contain commas.

The tests can call the callback methods directly on the Tune, with no channel involved, because the waiting is what they are about. One pins the exact message for the InstrumentLoss example, which proves that the record survives from one wait to the next and keeps its order. Another checks the WaitFor case, including that the matched call stays out of the report. Since that one is an xunit failure whose message may carry more text around mine, it looks for my part inside it.

The last test covers the wait in which nothing came at all, through Gain on a fresh Tune, where the message ends in "none dropped" rather than in an empty list. It also pins the default of 10000, so that nobody shortens it for every other test by accident. I leave a dropped InstrumentGain without a case of its own, because building an IdInstrumentSettings would tie these tests to how that class is constructed; the line that records it is simple enough.

@@ -2,7 +2,8 @@
  * Tests the remoting link between client programs and the service, in both directions.
  * Client.Publish makes one loopback TCP channel per application domain and marshals each callback
  * object under a new URI, so the service can call a Tune back. Tune turns each callback into a
- * text in a blocking queue, and the test thread waits on that queue with a 10 s timeout.
+ * text in a blocking queue, and the test thread waits on that queue with a timeout, 10 s unless
+ * the test sets another. A wait that fails names the callbacks that were dropped up to then.
  * FakeService takes the service's place once the shared service (DispatchTests.Service) is
  * stopped, and Caller calls it from another application domain. All of these tests run in the
  * Remoting collection and share its registry fixture.
@@ -97,6 +98,43 @@
             }
         }
 
+        [Fact]
+        public void NextInVainNamesTheCallsDroppedByAllWaits()
+        {
+            // The callbacks are called directly, as only the waiting is tested here.
+            Tune tune = new Tune { Timeout = 100 };
+            tune.InstrumentLoss(3);
+            tune.EndAcquisition(3);
+            tune.Death(3);
+            // This wait drops the InstrumentLoss that the next one looks for.
+            Assert.Equal("EndAcquisition", tune.Next("EndAcquisition"));
+            TimeoutException exception = Assert.Throws<TimeoutException>(() => tune.Next("InstrumentLoss"));
+            Assert.Equal("InstrumentLoss did not come: nothing further taken for 100 ms, dropped so far:"
+                + Environment.NewLine + "  InstrumentLoss 3" + Environment.NewLine + "  Death 3", exception.Message);
+        }
+
+        [Fact]
+        public void WaitForInVainNamesOnlyTheCallsWithoutMatch()
+        {
+            Tune tune = new Tune { Timeout = 100 };
+            tune.InstrumentLoss(3);
+            tune.AnalogTraces(3, "x");
+            Exception exception = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => tune.WaitFor("AnalogTraces", "StartAcquisition"));
+            Assert.Contains("StartAcquisition did not come: nothing further taken for 100 ms, dropped so far:"
+                + Environment.NewLine + "  InstrumentLoss 3", exception.Message);
+            Assert.DoesNotContain("AnalogTraces", exception.Message);
+        }
+
+        [Fact]
+        public void GainInVainTellsThatNothingWasDropped()
+        {
+            // Only a test that asks for it waits for less than 10 s.
+            Assert.Equal(10000, new Tune().Timeout);
+            Tune tune = new Tune { Timeout = 100 };
+            TimeoutException exception = Assert.Throws<TimeoutException>(() => tune.Gain("nowhere"));
+            Assert.Equal("InstrumentGain nowhere did not come: nothing further taken for 100 ms, none dropped", exception.Message);
+        }
+
         /// <summary>
         /// A client program that says GoodBye.
         /// </summary>
@@ -199,6 +237,17 @@
             /// </summary>
             public readonly BlockingCollection<string> Calls = new BlockingCollection<string>();
             public readonly BlockingCollection<IdInstrumentSettings> Gains = new BlockingCollection<IdInstrumentSettings>();
+            /// <summary>
+            /// The longest gap between two callbacks, in ms, that Gain, WaitFor and Next sit out
+            /// before they fail.
+            /// </summary>
+            public int Timeout = 10000;
+            /// <summary>
+            /// What all waits so far have taken without a match, in that order. It only serves the
+            /// message of a failed wait; no wait looks for its call here. Used by the test thread
+            /// alone.
+            /// </summary>
+            private readonly List<string> m_dropped = new List<string>();
 
             /// <summary>
             /// With a null lease, the marshaled object stays alive for the life of the domain,
@@ -207,58 +256,80 @@
             public override object InitializeLifetimeService() => null;
 
             /// <summary>
-            /// The InstrumentGain of the instrument with this instrument directory, within 10 s.
+            /// The InstrumentGain of the instrument with this instrument directory; fails after a
+            /// gap of Timeout.
             /// </summary>
             public IdInstrumentSettings Gain(string instrumentPath)
             {
                 IdInstrumentSettings settings;
-                // Each TryTake waits up to 10 s. Settings for other instrument paths are taken and
-                // dropped, so later calls can't find them.
-                while (Gains.TryTake(out settings, 10000))
+                // Each TryTake waits up to Timeout. Settings for other instrument paths are taken
+                // and dropped, so later calls can't find them; only their paths are noted.
+                while (Gains.TryTake(out settings, Timeout))
                 {
                     if (settings.InstrumentPath == instrumentPath)
                     {
                         return settings;
                     }
-                }
-                throw new TimeoutException("InstrumentGain " + instrumentPath);
-            }
-
-            /// <summary>
-            /// Wait for a call that starts with each of the texts, in any order, within 10 s each.
+                    m_dropped.Add("InstrumentGain " + settings.InstrumentPath);
+                }
+                throw new TimeoutException(InVain("InstrumentGain " + instrumentPath));
+            }
+
+            /// <summary>
+            /// Wait for a call that starts with each of the texts, in any order; fails after a gap
+            /// of Timeout.
             /// </summary>
             public void WaitFor(params string[] starts)
             {
                 List<string> missing = new List<string>(starts);
                 string call;
                 // Each taken call removes every start it begins with, so one call can satisfy
-                // several texts, and calls that match nothing are lost. If a wait times out, the
+                // several texts, and calls that match nothing are dropped. If a wait times out, the
                 // loop ends and the assert lists the texts still missing. Example: for starts
                 // {"Connect", "TreeData"}, the calls "TreeData x" and "Connect a 1/1" empty the
                 // list in two takes.
-                while (missing.Count > 0 && Calls.TryTake(out call, 10000))
-                {
-                    missing.RemoveAll(start => call.StartsWith(start));
-                }
-                Assert.Empty(missing);
-            }
-
-            /// <summary>
-            /// The next call that starts with the text, within 10 s; earlier other calls are dropped.
+                while (missing.Count > 0 && Calls.TryTake(out call, Timeout))
+                {
+                    if (missing.RemoveAll(start => call.StartsWith(start)) == 0)
+                    {
+                        m_dropped.Add(call);
+                    }
+                }
+                Assert.True(missing.Count == 0, InVain(string.Join(", ", missing)));
+            }
+
+            /// <summary>
+            /// The next call that starts with the text; earlier other calls are dropped. Fails
+            /// after a gap of Timeout.
             /// </summary>
             public string Next(string start)
             {
                 string call;
-                // Calls that don't match are taken and lost. Only a 10 s gap with no call ends the
-                // loop, not the total time.
-                while (Calls.TryTake(out call, 10000))
+                // Calls that don't match are taken and dropped. Only a gap of Timeout with no call
+                // ends the loop, not the total time.
+                while (Calls.TryTake(out call, Timeout))
                 {
                     if (call.StartsWith(start))
                     {
                         return call;
                     }
-                }
-                throw new TimeoutException(start);
+                    m_dropped.Add(call);
+                }
+                throw new TimeoutException(InVain(start));
+            }
+
+            /// <summary>
+            /// The message of a wait that failed: what is missing, and what was dropped so far, each
+            /// on a line of its own as the texts contain commas.
+            /// </summary>
+            private string InVain(string missing)
+            {
+                string message = missing + " did not come: nothing further taken for " + Timeout + " ms, ";
+                if (m_dropped.Count == 0)
+                {
+                    return message + "none dropped";
+                }
+                return message + "dropped so far:" + string.Concat(m_dropped.Select(call => Environment.NewLine + "  " + call));
             }
 
             public bool NopTune(Guid guid) => guid == Guid;
